A service can only get its instance from a settings asset under Resources or as a blank instance. There is no way to hand it a configured instance, such as an asset referenced elsewhere or a test double. Supplying one should register and start it exactly like an automatically created instance.

Today the `Instance` getter is the only way `_instance` is ever set. It tries `Resources.Load` on the "ServicesSettings" path and falls back to `CreateInstance<T>()`. It then sets `coroutineLauncher`, registers with `SvcServices.Instance` and calls `Start()`. A project that keeps a service's settings asset outside Resources cannot use it. Neither can a test that wants its own instance. The caller has no entry point, and assigning the private field would skip registration and `Start()`.

I want a public static `SetInstance(T)` that installs the given object, but only before one exists. Setup must stay identical, so I move the three setup statements out of the getter into a private static `Initialize()`. Both paths call it, so neither can drift. I considered letting `SetInstance` replace an existing instance. That would register a second object with the host and run `Start()` again while the first one is still registered. Without a matching unregister call on the host, refusing is safer. `SetInstance` returns false when an instance already exists or when the argument is null, and it leaves the current state untouched. The comment about `coroutineLauncher` moves with the setup code. It now says "when its instance is set up" instead of "on first access", because that is no longer the only trigger.

Take `SvcSound` with no `SvcSoundSetting` asset. Today the first `Svc<SvcSound>.Instance` yields a blank instance. With the new code, calling `SetInstance(configuredAsset)` before that returns true and registers and starts `configuredAsset`. Later `Instance` accesses return it without loading anything. If `Instance` was already read, `SetInstance(other)` returns false, and `Register` and `Start` do not run a second time. Existing callers that only read `Instance` see exactly the same sequence as before, just through `Initialize()`.

A test should pin down that `SetInstance` before first access makes `Instance` return the same object, with `Start` called once. It should also check that `SetInstance` after access returns false and keeps the original, and that passing null returns false without creating anything.

@@ -17,6 +17,22 @@
     private static T _instance;
 
     protected static MonoBehaviour coroutineLauncher = null;
+
+    /// <summary>
+    /// Supplies the instance instead of loading it from Resources. It is registered and started like
+    /// a loaded one. Returns false and changes nothing if an instance already exists or instance is null.
+    /// </summary>
+    public static bool SetInstance(T instance)
+    {
+        if (_instance != null || instance == null)
+        {
+            return false;
+        }
+        _instance = instance;
+        Initialize();
+        return true;
+    }
+
     public static T Instance
     {
         get
@@ -31,16 +47,21 @@
 					_instance = CreateInstance<T>();
 				}
 
-                // coroutineLauncher is static per closed generic type, so it is set separately for
-                // each T on first access. That access also creates the host object if it doesn't
-                // exist yet.
-                coroutineLauncher = SvcServices.Instance;
-
-                SvcServices.Instance.Register(_instance);
-                _instance.Start();
+                Initialize();
             }
             return _instance;
         }
+    }
+
+    private static void Initialize()
+    {
+        // coroutineLauncher is static per closed generic type, so it is set separately for
+        // each T when its instance is set up. That also creates the host object if it doesn't
+        // exist yet.
+        coroutineLauncher = SvcServices.Instance;
+
+        SvcServices.Instance.Register(_instance);
+        _instance.Start();
     }
 
     public override string GetTypeName()
